When a run ends, the only results kept are the truncated score, the best score and the play count. How the run went is lost: how many landings were perfect or good, the longest perfect chain, how much gold was picked up during the run, how many revives were used, and how long the player actually played. We want these numbers collected for every run. They should be readable while the run is going and after it ends. Anything interested should also be told when a run finishes, so the game-over screen can show a proper breakdown instead of just a score.

Today the controller knows a lot about a run while it happens, but it keeps almost none of it. AddGameScore gets every landing value and sorts it into tips: 4 or more shows the perfect tip, exactly 2 shows the good tip, and other values show nothing. It then forgets the value except for adding it to GameDataManager.Instance.Score. AddGameGold passes straight through to LocalDataManager.AddGoldCount, so gold earned in a run is mixed into the saved total and can't be told apart. RevivePlayer counts m_ReviveTimes, but only to check it against m_MaxReviveTimes, and ResetWorld zeroes it on the next reset. Nothing measures time at all. GameOver saves the score, the record flag and the play count, so by the time the game-over screen opens, the per-run picture is gone.

The Player drives all of these hooks. It calls AddGameScore(v) on a landing, AddGameGold(1) and AddGameGold(r.value) for pickups, RevivePlayer after Reviveable, and GameOver. So the controller is already the one place that sees every event of a run. It is the natural owner of per-run statistics, and none of the callers needs to change.

I want a small object that holds one run's counts, not a scatter of loose ints on the controller. The counts belong together, they have to be frozen at the end of a run, and they have to outlive the reset that follows. A nested public class, RunStats, does that. It holds perfect, good and plain landings, the current and best perfect streak, gold collected, revives, play time, the final score and whether it was a new record. It also offers a few read-only derived values: the total landings and the perfect rate. The controller keeps two references. m_CurrentRun is the run in progress. m_LastRun is the last run that reached GameOver.

I considered resetting a single stats object inside ResetWorld, next to m_ReviveTimes and the score. That would wipe the results as soon as the player presses restart or home from the game-over screen, since both go through ResetWorld. Any screen that wants to show the breakdown after that moment would find zeros. So a new RunStats is made in GameStart, right where m_Playing becomes true. In GameOver it is frozen and moved to m_LastRun. ResetWorld only drops m_CurrentRun. That covers a run abandoned without GameOver, for example a restart or a trip home from a pause, and m_LastRun still holds the last run that really finished.

Landings are sorted exactly the way AddGameScore sorts its tips, so the counts never disagree with what the player saw on screen. A value of 4 or more is perfect, exactly 2 is good, and everything else, including 1 and 3, is plain. The Player's only call passes its landing value v, so each AddGameScore call is probably one scored landing. A jump back onto the same floater after a revive is described as no bonus jump, so it probably doesn't reach AddGameScore and won't be counted. The perfect streak goes up on each perfect landing and is broken by any other landing and by a revive. Dying is clearly not a continued chain, even if the revive puts the player back on the same floater.

Here is an example. A run lands with values 4, 4, 2, 4, 4, 4. Today all that survives is a score of 22. With the new lines, the run records 5 perfect landings, 1 good, 0 plain, 6 landings in total, a best perfect streak of 3 and a current streak of 3, and a perfect rate of 5/6, about 0.83. A second example: 4, 4, then a death with a revive, then 4. This gives 3 perfect, a best streak of 2, a current streak of 1 and 1 revive. Today only the score of 12 is kept.

Gold is counted in AddGameGold, after the existing AddGoldCount call, and only while m_Playing is true and a run exists. That way a gift or reward paid through the same method on a menu doesn't leak into a run's total. Only positive amounts count. A negative amount isn't a pickup, and the class simply ignores it rather than lowering the collected figure. The saved gold count is still changed exactly as before.

Play time is the one count that needs a per-frame hook, so the controller gets an Update. It adds Time.deltaTime while m_Playing is true, a run exists and GameEngine.instance.pause is false. ReviveCallback clears that pause flag when the revive choice comes back, so the engine is probably paused while the revive screen waits. That wait and any real pause are then left out, and the figure reflects time actually spent playing. A run that never clears the pause would accumulate nothing, which seems right.

Freezing matters. Once Finish is called, every Add method returns without touching anything, and a second Finish is ignored. This protects the frozen run from late calls. By then m_CurrentRun is already null, so the controller's own guards stop those calls anyway. But the object is public and is handed to listeners, so it should defend itself.

GameOver fills the run from values it already computes. currentScore is the truncated score, and the new-record flag uses the same comparison, currentScore > bestScore, that sets GameDataManager.Instance.IsNewRecord, so the two can't disagree. The freeze happens after the saved results and GameData.AddScore. It happens before the screenshot and before GotoUI opens the game-over screen, so a screen that reads lastRun when it opens already finds the finished run.

Listeners are told through a public event, runFinished, which is raised once per finished run with the frozen stats. I prefer an event here to having the controller call into GameOverUI directly. I don't want to guess at that screen's methods, and other parts such as achievement logic may want the same moment. The event is raised only inside the m_Playing guard of GameOver, so it fires at most once per run. That guard, together with the one in GameStart, already makes each run start once and end once.

Nothing that callers use changes. Every public method keeps its name, its parameters and its existing effects. AddGameScore still adds to the score and shows the same tips, even outside a run. AddGameGold still adds to the saved gold. RevivePlayer still places and relaunches the player. No saved data or leaderboard format is touched, because the stats live only in memory. The class summary gains a sentence about the run statistics, so it still describes what the controller holds.

A test should pin down a few things. The landing sort must match the tip thresholds, including 1 and 3 counting as plain. A revive must break the streak but not the best streak. Gold must count only positive amounts, and only during a run. After Finish, further Add calls must change nothing. lastRun must survive ResetWorld, and currentRun must be null afterwards. runFinished must fire exactly once even when GameOver is called twice. Play time must not grow while GameEngine.instance.pause is true.

@@ -17,7 +17,9 @@
 /// regenerates the level, and leaves the camera unfollowed until GameStart. A death is handled
 /// through Player.dieCallback, which ReviveCallback takes, clears and invokes, while RevivePlayer
 /// counts revives against m_MaxReviveTimes. Results and unlocks are written through
-/// LocalDataManager, GameDataManager and GameData.
+/// LocalDataManager, GameDataManager and GameData. Each run also collects a RunStats (landings by
+/// kind, perfect streaks, gold, revives and unpaused play time) from GameStart to GameOver; the
+/// finished one is kept as lastRun and announced through runFinished.
 /// </summary>
 public class GameController : UnitySingleton<GameController>
 {
@@ -91,6 +93,149 @@
 	private bool m_AtHome = false;
 	private int m_ReviveTimes = 0;
 	private bool m_JumpOnSameFloaterAgain = false;
+	private RunStats m_CurrentRun = null;
+	private RunStats m_LastRun = null;
+
+	/// <summary>
+	/// Raised once per finished run from GameOver, after the results are saved and before the
+	/// game-over screen opens, with the frozen stats of that run.
+	/// </summary>
+	public event System.Action<RunStats> runFinished;
+
+	/// <summary>
+	/// What happened in one run, counted from GameStart to GameOver. Landings are sorted the way
+	/// AddGameScore shows its tips: 4 or more is perfect, exactly 2 is good, anything else is plain.
+	/// The perfect streak counts perfect landings in a row and is broken by any other landing and
+	/// by a revive.
+	/// </summary>
+	public class RunStats
+	{
+		private int m_PerfectLandings = 0;
+		private int m_GoodLandings = 0;
+		private int m_PlainLandings = 0;
+		private int m_PerfectStreak = 0;
+		private int m_BestPerfectStreak = 0;
+		private int m_GoldCollected = 0;
+		private int m_Revives = 0;
+		private float m_PlayTime = 0f;
+		private int m_FinalScore = 0;
+		private bool m_NewRecord = false;
+		private bool m_Finished = false;
+
+		public void AddLanding(int value)
+		{
+			if (m_Finished) {
+				return;
+			}
+			if (value >= 4) {
+				m_PerfectLandings++;
+				m_PerfectStreak++;
+				if (m_PerfectStreak > m_BestPerfectStreak) {
+					m_BestPerfectStreak = m_PerfectStreak;
+				}
+				return;
+			}
+			if (value == 2) {
+				m_GoodLandings++;
+			} else {
+				m_PlainLandings++;
+			}
+			m_PerfectStreak = 0;
+		}
+
+		// Only gold gained counts; a negative amount is not a pickup and is ignored.
+		public void AddGold(int gold)
+		{
+			if (!m_Finished && gold > 0) {
+				m_GoldCollected += gold;
+			}
+		}
+
+		public void AddRevive()
+		{
+			if (m_Finished) {
+				return;
+			}
+			m_Revives++;
+			m_PerfectStreak = 0;
+		}
+
+		public void AddPlayTime(float seconds)
+		{
+			if (!m_Finished && seconds > 0f) {
+				m_PlayTime += seconds;
+			}
+		}
+
+		// Freezes the counts; every Add call and any further Finish after this is ignored.
+		public void Finish(int finalScore, bool newRecord)
+		{
+			if (m_Finished) {
+				return;
+			}
+			m_Finished = true;
+			m_FinalScore = finalScore;
+			m_NewRecord = newRecord;
+		}
+
+		public int perfectLandings {
+			get { return m_PerfectLandings; }
+		}
+
+		public int goodLandings {
+			get { return m_GoodLandings; }
+		}
+
+		public int plainLandings {
+			get { return m_PlainLandings; }
+		}
+
+		public int landings {
+			get { return m_PerfectLandings + m_GoodLandings + m_PlainLandings; }
+		}
+
+		// Share of perfect landings in all landings, 0 when there was no landing.
+		public float perfectRate {
+			get {
+				int total = landings;
+				return total > 0 ? (float)m_PerfectLandings / total : 0f;
+			}
+		}
+
+		public int currentPerfectStreak {
+			get { return m_PerfectStreak; }
+		}
+
+		public int bestPerfectStreak {
+			get { return m_BestPerfectStreak; }
+		}
+
+		public int goldCollected {
+			get { return m_GoldCollected; }
+		}
+
+		public int revives {
+			get { return m_Revives; }
+		}
+
+		// Seconds of the run in which the game engine was not paused.
+		public float playTime {
+			get { return m_PlayTime; }
+		}
+
+		// The truncated score of the run; 0 until Finish.
+		public int finalScore {
+			get { return m_FinalScore; }
+		}
+
+		public bool newRecord {
+			get { return m_NewRecord; }
+		}
+
+		public bool finished {
+			get { return m_Finished; }
+		}
+	}
 
 	void Awake()
 	{
@@ -122,6 +267,15 @@
 		StartCoroutine(ShowHome());
 	}
 
+	// Play time counts only frames of a run in which the game engine is not paused, so a pause
+	// and a death waiting on ReviveCallback (which unpauses the engine) are left out.
+	void Update()
+	{
+		if (m_Playing && m_CurrentRun != null && !GameEngine.instance.pause) {
+			m_CurrentRun.AddPlayTime(Time.deltaTime);
+		}
+	}
+
 	// The level is generated only after the stage's parts have run their Start.
 	IEnumerator ShowHome()
 	{
@@ -154,6 +308,9 @@
 		m_ReviveTimes = 0;
 		m_JumpOnSameFloaterAgain = false;
 		GameDataManager.Instance.Score = 0;
+		// A run left without GameOver (restart or home mid-run) is dropped; lastRun keeps the last
+		// run that did finish.
+		m_CurrentRun = null;
 
 		// The platform is cleared here and regenerated by m_Stage.Generate at the end, so a new
 		// level never mixes with the old one.
@@ -226,6 +383,8 @@
 		}
 		m_Playing = true;
 		m_AtHome = false;
+		// Every run starts with fresh counts; the previous finished run stays in lastRun.
+		m_CurrentRun = new RunStats();
 		Singleton<UIManager>.Instance.GotoUI(EUI.IN_GAME_UI);
 		m_CameraFollow.enable = true;
 
@@ -285,6 +444,17 @@
 		TTLAchievement.Instance.SetTimes(data.GetPlayTimes());
 		GameData.GetInstance().AddScore(currentScore);
 
+		// The run's counts are frozen with the score and record flag computed above, before the
+		// game-over screen opens; lastRun keeps them through a later restart or return home.
+		if (m_CurrentRun != null) {
+			m_CurrentRun.Finish(currentScore, currentScore > bestScore);
+			m_LastRun = m_CurrentRun;
+			m_CurrentRun = null;
+			if (runFinished != null) {
+				runFinished(m_LastRun);
+			}
+		}
+
 		UnitySingleton<PhotoManager>.Instance.TakeScreenshot();
 		Singleton<UIManager>.Instance.GotoUI(EUI.GAME_OVER_UI);
 		StartCoroutine(SetGameOverScreenshot());
@@ -327,6 +497,10 @@
 	public void RevivePlayer()
 	{
 		m_ReviveTimes++;
+		// A revive is counted for the run and breaks its perfect streak.
+		if (m_CurrentRun != null) {
+			m_CurrentRun.AddRevive();
+		}
 		GameObject floater = m_Platform.createdFloaters[0] as GameObject;
 		// The floater's waggle is restored before its top is read, so the player is placed on the
 		// floater's resting pose.
@@ -347,6 +521,10 @@
 	public void AddGameScore(int value)
 	{
 		GameDataManager.Instance.Score += value;
+		// The landing is counted with the same thresholds as the tips below, but only during a run.
+		if (m_Playing && m_CurrentRun != null) {
+			m_CurrentRun.AddLanding(value);
+		}
 		// 4 or more shows the perfect tip and exactly 2 shows the good tip; 1 and 3 add score
 		// without a tip.
 		if (value >= 4) {
@@ -359,6 +537,10 @@
 	public void AddGameGold(int gold)
 	{
 		LocalDataManager.Instance.AddGoldCount(gold);
+		// Gold paid outside a run still reaches the saved count but not the run's total.
+		if (m_Playing && m_CurrentRun != null) {
+			m_CurrentRun.AddGold(gold);
+		}
 	}
 
 	public void ShowExtGoldTip(int gold, Vector3 position, float delta, bool haveIcon)
@@ -449,4 +631,14 @@
 		get { return m_JumpOnSameFloaterAgain; }
 		set { m_JumpOnSameFloaterAgain = value; }
 	}
+
+	// The run in progress, or null at home, before the first run and after GameOver.
+	public RunStats currentRun {
+		get { return m_CurrentRun; }
+	}
+
+	// The last run that reached GameOver, or null until one has; starting a new run leaves it.
+	public RunStats lastRun {
+		get { return m_LastRun; }
+	}
 }
